The algorithm editor form needs two settings that can disagree: the collection being edited and a separate algorithm type. Setting only the public Collection property is not enough, because the available-algorithms list relies entirely on the separate type. The knowledge of which collection goes with which algorithms is also repeated in saving, listing available algorithms and listing chosen ones, so supporting another kind means matching changes in all three.

Make the collection sufficient by itself, and keep each supported kind described in one place. Forms that set the type explicitly, saved text, list order and unsupported collections should behave as they do now.

The form edits three kinds of collection: SSH ciphers, SSH host key algorithms and, when SSL_CLIENT is defined, TLS cipher suites. For each kind it has to know four things: which enum lists the available values, how to turn a value into a name, how to read the name of an item, and how to write the whole list back. Today that knowledge is spread over three separate if/else ladders, in DoSave, GetSrcListItems and GetDstListItems.

The ladders do not even ask the same question. DoSave and GetDstListItems test the concrete class of FCollection, while GetSrcListItems compares FCurType with typeof(TScSymmetricAlgorithm), typeof(TScAsymmetricAlgorithm) and typeof(TScSSLCipherAlgorithm). The pairing between a collection class and its enum is therefore written down nowhere. It exists only as a duty on whoever creates the form, and the class summary says as much by requiring both fields.

That duty is the functional gap. Collection is a public property, so setting it looks like enough to use the form. FCurType is internal and has no link to it. If it is still null, GetSrcListItems gets past its assertion, which only looks at FCollection, and hands a null type to TypInfo.GetTypeData. That probably fails, and at best it cannot give useful bounds.

Take a TScSSHHostKeyAlgorithms collection with FCurType unset. Under the present code GetDstListItems works, because it recognises the class and adds each TScSSHHostKeyAlgorithmItem by its AsString. GetSrcListItems for the same form asks GetTypeData about null. With the new code the source side sees the null, falls back to the collection, finds the host key entry and walks the bounds of TScAsymmetricAlgorithm, so every value from the minimum to the maximum is named by PublicKeyAlgorithmToSSH2Name.

Now take a form with a TScSSHCiphers collection and FCurType set to typeof(TScSymmetricAlgorithm). The present loop runs over that enum and calls AlgorithmToSSH2Name for each value. The new loop runs over the same bounds, because the entry it finds carries the same type, and calls the same converter with the same cast. The names and their order are identical, which is what existing users of the form need.

I want a single small table with one entry per kind. An entry, TAlgorithmKind, holds the collection class, the enum type and three delegates: ValueToName, ItemToName and SetNames. The three methods then find an entry and use it, and none of them has to mention a concrete algorithm class. A fourth kind becomes one more entry, and it cannot be half supported by accident.

A cheaper answer is to set FCurType inside the Collection setter. I decide against it for two reasons. FCollection is an internal field as well, so code that assigns the field directly would bypass the setter. It would also make assignment order matter: setting the type first and the collection second would overwrite an explicit choice. Resolving the kind when the source list is filled works for either order and either way of assigning.

Another option is an abstract class with a subclass per kind. That is more ceremony than the problem deserves, since each operation is a single expression and no kind has any state. Lambdas in a table keep the collection class, the enum and the conversions next to each other, which is the pairing I am trying to make visible.

An explicit FCurType has to keep winning. FindSourceKind consults the collection only when FCurType is null; otherwise it looks for the entry whose AlgorithmType equals it, using the same Equals comparison as now. If someone sets a type that does not belong to the collection, the source list still follows the type, as it does today. Correcting such a mismatch silently would be a separate decision, and I leave it alone.

Unlisted kinds need care too. At present a collection of another class adds nothing in GetDstListItems, and DoSave leaves it unchanged while still reporting success. FindCollectionKind returns null in that case, so the destination method returns with nothing added and DoSave skips the assignment and still reaches its return. On the source side an unlisted type offers no names, which matches the present ladder. The one difference is that the enum bounds are no longer requested when there is no kind to name the values. An unset type together with an unlisted collection therefore gives an empty source list instead of a lookup on null.

The matching rule must be the same as the is operator, including for derived collection classes. Comparing GetType() with the listed class would reject a descendant that is accepted now. IsInstanceOfType accepts the class itself and anything derived from it, and Array.Find returns the first match, so keeping the entries in the order of the old tests keeps their precedence. The SSL_CLIENT condition moves with its entry: without that symbol the cipher suite kind is simply not in the table, and all three methods treat it as unlisted, just as they do now.

The place where the table is built matters. The static constructor runs the class constructor of ScCollectionEditor first so that its static setup is complete. A field initialiser on the table would execute before that call. I assign the table in the static constructor after it, which preserves the intended order. The delegates read CipherFactory.CipherFactoryActivator.Instance only when a name is requested, as the loop does now, so building the table does not touch the factory at all.

The narrowing to byte before the enum cast stays, because the conversions already rely on each enum fitting in a byte, and the comment explaining it belongs beside the table entries. Item access can be a little simpler: get_Items is called through the Borland.Vcl.TCollection cast, and the entry casts the result to its own item class. The class summary also has to change, since it would otherwise keep telling people that FCurType is mandatory. FCollection remains mandatory, and the assertion in GetSrcListItems still enforces that.

A test should set only Collection for each supported kind and check that the source list equals the one produced with the matching FCurType set explicitly, in the same order. It should also fill the destination list and save it back for each kind, checking that the concrete AsString receives the text. Two more cases are worth pinning down: a deliberately mismatched FCurType still decides the source list, and an unlisted collection class yields empty lists and is untouched by a save that returns true. Building with and without SSL_CLIENT also needs checking, because the last table entry depends on it.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Dual-list editor for a component's SSH cipher, SSH host key algorithm or TLS cipher suite
-    /// collection; FCurType and FCollection must be set before the lists are filled or saved.
+    /// collection; FCollection must be set before the lists are filled or saved, while FCurType may
+    /// be left unset to let the offered algorithms follow the collection.
     /// </summary>
     public class TScAlgorithmsForm : TScDualListEditorForm
     {
@@ -34,6 +35,21 @@
         {
         }
 
+        /// <summary>
+        /// Everything the form needs to know about one kind of algorithm collection.
+        /// </summary>
+        private sealed class TAlgorithmKind
+        {
+            internal Type CollectionType;
+            internal Type AlgorithmType;
+            internal Func<int, string> ValueToName;
+            internal Func<object, string> ItemToName;
+            internal Action<TScCollection, string> SetNames;
+        }
+
+        private static readonly TAlgorithmKind[] FKinds;
+
+        // When set, this decides which algorithms are offered, whatever the collection is.
         internal Type FCurType;
 
         internal TScCollection FCollection;
@@ -59,24 +75,9 @@
             // AsString is set through the concrete type because each collection kind defines its
             // own; a collection of any other kind is left unchanged while the method still reports
             // success.
-            if (FCollection is TScSSHCiphers)
-            {
-                ((TScSSHCiphers)FCollection).AsString = Algs;
-            }
-            else
-            {
-                if (FCollection is TScSSHHostKeyAlgorithms)
-                {
-                    ((TScSSHHostKeyAlgorithms)FCollection).AsString = Algs;
-                }
-                else
-                {
-#if SSL_CLIENT
-                    if (FCollection is TScSSLCipherSuites)
-                        ((TScSSLCipherSuites)FCollection).AsString = Algs;
-#endif
-                }
-            }
+            TAlgorithmKind Kind = FindCollectionKind();
+            if (Kind != null)
+                Kind.SetNames(FCollection, Algs);
             return Result;
         }
 
@@ -85,34 +86,17 @@
             if (FCollection == null)
                 Borland.Delphi.Units.System.@__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\SecureBridge\Source\Design\ScCollectionEditor.pas", 183);
             int I;
+            // An unlisted kind adds nothing, leaving the source list empty.
+            TAlgorithmKind Kind = FindSourceKind();
+            if (Kind == null)
+                return;
             // The enum's declared bounds drive the loop, so every value of the current algorithm
             // type is offered in the source list, in declaration order.
-            int FirstValue = (int)(TypInfo.GetTypeData(FCurType).MinValue());
-            int LastValue = (int)(TypInfo.GetTypeData(FCurType).MaxValue());
+            int FirstValue = (int)(TypInfo.GetTypeData(Kind.AlgorithmType).MinValue());
+            int LastValue = (int)(TypInfo.GetTypeData(Kind.AlgorithmType).MaxValue());
             for (I = FirstValue; (I <= LastValue); I++)
             {
-                // FCurType picks which name converter is used; a type other than these three adds
-                // nothing, leaving the source list empty.
-                if (Equals(FCurType, typeof(TScSymmetricAlgorithm)))
-                {
-                    // Each ordinal is narrowed to byte before the cast, so this relies on the enum
-                    // fitting in a byte.
-                    Items.Add(CipherFactory.AlgorithmToSSH2Name(CipherFactory.CipherFactoryActivator.Instance, (TScSymmetricAlgorithm)(byte)I));
-                }
-                else
-                {
-                    if (Equals(FCurType, typeof(TScAsymmetricAlgorithm)))
-                    {
-                        Items.Add(CipherFactory.PublicKeyAlgorithmToSSH2Name(CipherFactory.CipherFactoryActivator.Instance, (TScAsymmetricAlgorithm)(byte)I));
-                    }
-                    else
-                    {
-#if SSL_CLIENT
-                        if (Equals(FCurType, typeof(TScSSLCipherAlgorithm)))
-                            Items.Add(TCipherSuites.CipherAlgorithmToName(TCipherSuites.__n46c3284cf030d8f6328733a6.__nb235c1e93c71e7796b98d39c, (TScSSLCipherAlgorithm)(byte)I));
-#endif
-                    }
-                }
+                Items.Add(Kind.ValueToName(I));
             }
         }
 
@@ -124,26 +108,12 @@
             // The destination list starts from the collection's current items, each shown by its
             // own AsString text, so reopening the editor reflects what was last saved.
             int LastIndex = ((Borland.Vcl.TCollection)FCollection).Count - 1;
+            TAlgorithmKind Kind = FindCollectionKind();
+            if (Kind == null)
+                return;
             for (I = 0; (I <= LastIndex); I++)
             {
-                if (FCollection is TScSSHCiphers)
-                {
-                    Items.Add(((TScSSHCipherItem)(object)((Borland.Vcl.TCollection)(TScSSHCiphers)FCollection).get_Items(I)).AsString);
-                }
-                else
-                {
-                    if (FCollection is TScSSHHostKeyAlgorithms)
-                    {
-                        Items.Add(((TScSSHHostKeyAlgorithmItem)(object)((Borland.Vcl.TCollection)(TScSSHHostKeyAlgorithms)FCollection).get_Items(I)).AsString);
-                    }
-                    else
-                    {
-#if SSL_CLIENT
-                        if (FCollection is TScSSLCipherSuites)
-                            Items.Add(((TScSSLCipherSuiteItem)(object)((Borland.Vcl.TCollection)(TScSSLCipherSuites)FCollection).get_Items(I)).AsString);
-#endif
-                    }
-                }
+                Items.Add(Kind.ItemToName(((Borland.Vcl.TCollection)FCollection).get_Items(I)));
             }
         }
 
@@ -163,6 +133,20 @@
             return Result;
         }
 
+        // Null when the collection's class is not one of the listed kinds.
+        private TAlgorithmKind FindCollectionKind()
+        {
+            return Array.Find(FKinds, Kind => Kind.CollectionType.IsInstanceOfType(FCollection));
+        }
+
+        // An explicit FCurType wins; without one the collection decides what is offered.
+        private TAlgorithmKind FindSourceKind()
+        {
+            if (FCurType == null)
+                return FindCollectionKind();
+            return Array.Find(FKinds, Kind => Equals(Kind.AlgorithmType, FCurType));
+        }
+
         [Browsable(false)]
         public TScCollection Collection
         {
@@ -181,6 +165,37 @@
             // Running the unit's class constructor first makes sure its static setup is done
             // before this form is used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.SecureBridge.Design.Units.ScCollectionEditor).TypeHandle);
+            // Each ordinal is narrowed to byte before the cast, so ValueToName relies on the enums
+            // fitting in a byte.
+            FKinds = new TAlgorithmKind[]
+            {
+                new TAlgorithmKind
+                {
+                    CollectionType = typeof(TScSSHCiphers),
+                    AlgorithmType = typeof(TScSymmetricAlgorithm),
+                    ValueToName = Value => CipherFactory.AlgorithmToSSH2Name(CipherFactory.CipherFactoryActivator.Instance, (TScSymmetricAlgorithm)(byte)Value),
+                    ItemToName = Item => ((TScSSHCipherItem)Item).AsString,
+                    SetNames = (Target, Names) => ((TScSSHCiphers)Target).AsString = Names
+                },
+                new TAlgorithmKind
+                {
+                    CollectionType = typeof(TScSSHHostKeyAlgorithms),
+                    AlgorithmType = typeof(TScAsymmetricAlgorithm),
+                    ValueToName = Value => CipherFactory.PublicKeyAlgorithmToSSH2Name(CipherFactory.CipherFactoryActivator.Instance, (TScAsymmetricAlgorithm)(byte)Value),
+                    ItemToName = Item => ((TScSSHHostKeyAlgorithmItem)Item).AsString,
+                    SetNames = (Target, Names) => ((TScSSHHostKeyAlgorithms)Target).AsString = Names
+                },
+#if SSL_CLIENT
+                new TAlgorithmKind
+                {
+                    CollectionType = typeof(TScSSLCipherSuites),
+                    AlgorithmType = typeof(TScSSLCipherAlgorithm),
+                    ValueToName = Value => TCipherSuites.CipherAlgorithmToName(TCipherSuites.__n46c3284cf030d8f6328733a6.__nb235c1e93c71e7796b98d39c, (TScSSLCipherAlgorithm)(byte)Value),
+                    ItemToName = Item => ((TScSSLCipherSuiteItem)Item).AsString,
+                    SetNames = (Target, Names) => ((TScSSLCipherSuites)Target).AsString = Names
+                },
+#endif
+            };
         }
     }
 }
